The price record and its projection record are meant to work as a pair, but nothing connects them. A projection can only be built as all true or all false. Callers that get a list of requested field names must set each flag by hand. To honour a projection they must also clear each unrequested member of the price record themselves. That logic gets repeated and can silently miss one of the eight members. I want a projection built straight from field names, with unknown names rejected. I also want a price record that can drop whatever a projection leaves out.

Today `DatoArticuloPrecioActualAntProyeccion` has exactly one constructor. It takes a bool and copies it into all eight flags. That covers "everything" and "nothing" but nothing in between. A caller that wants only `Precio` and `Fecha` has to build an all-false projection and then assign two properties by name in its own code. `DatoArticuloPrecioActualAnterior` has no behaviour at all. So the flags are only ever read by code elsewhere, which has to walk the eight members one by one to decide what to keep. The header comment says the two types pair a value record with a flag record of the same shape. The shape is shared, but the pairing exists only in the reader's head.

Two gaps follow from that. The first is turning a list of requested field names into a projection. Such a list is the natural form of a request that asks for certain columns. The second is applying a projection to a value record so that unrequested members are not sent. Both should live in this file because both depend on knowing the eight members. If a ninth member is ever added, this file is the one place it has to be wired in.

For the first gap I am adding a second constructor that takes an `IEnumerable<string>`. It chains to `this(false)`, so every flag starts false through the existing path, and then marks each named field true. Matching ignores case and surrounding whitespace, because field names from a query string or a config list are rarely typed consistently. A private `Marcar` does the lookup with a switch on the trimmed, upper-cased name. An unknown name, or a null or blank entry, throws `ArgumentException`. Silently ignoring a misspelt name like "Preico" would return a projection that quietly drops the field the caller wanted. That is worse than failing loudly. A null sequence throws `ArgumentNullException`. A duplicate name just sets the same flag twice, which is harmless. An empty sequence gives the same result as `new DatoArticuloPrecioActualAntProyeccion(false)`.

I considered `params string[]` instead of `IEnumerable<string>`, since it reads nicer at call sites. However, it would make a bare `new DatoArticuloPrecioActualAntProyeccion()` compile where it does not today, with a quiet all-false meaning. Reflection-based construction would also start seeing a different constructor set. `IEnumerable<string>` adds no zero-argument form. It also cannot clash with the bool overload. A bool literal still binds to the bool constructor, and `null` only ever bound to nothing. Existing `new ...(true)` and `new ...(false)` calls keep their meaning. Tests elsewhere take the projection type by `typeof`, probably to check that it serializes. Since I add no `[DataMember]`, the contract and its alphabetical member order stay the same.

For the second gap I am adding `AplicarProyeccion` to the value record. For each member it keeps the current value when the matching flag is true and sets it to null otherwise. Every member of the value record is already a reference type or a nullable. So "not requested" has one obvious representation, and the conditional expressions type cleanly: `decimal?` with null, `DateTime?` with null, and string with null. The method changes the record in place rather than returning a trimmed copy. The caller usually owns a freshly loaded record. A copy would also amount to a general clone method, which is not what is needed here. A null projection throws `ArgumentNullException`, because there is no sensible default between keeping everything and dropping everything.

I am also updating the doc comment on `Precio`. It explains that nulls are still written as nil elements because `EmitDefaultValue` is left alone. That stays true, and it now also covers members cleared by a projection, so the comment names that case. The header comment gains a sentence about the two new ways the types meet. It does not describe the file fully otherwise. The `System.Collections.Generic` import is needed for `IEnumerable<string>`.

Here is an example. Take a record with `Articulo` = "A1", `Lista` = "L1", `Precio` = 12.5, `Fecha` set, `PrecioAnterior` = 11.0 and `Emite` = "S". Build a projection from the names "precio" and " Fecha ". `Precio` and `Fecha` come out true and the other six false. Today that list cannot be passed at all. With the projection applied, the record keeps `Precio` = 12.5 and its `Fecha`. `Articulo`, `Lista`, `Moneda`, `Unidad`, `PrecioAnterior` and `Emite` all become null and serialize as nil elements. A second example: the names "Articulo" and "Costo" throw `ArgumentException` whose message names "Costo", and no projection is returned.

A projection built with `true` and applied to a record leaves it unchanged. One built with `false` nulls all eight members. Those two cases bracket the behaviour and make good sanity checks.

Tests should pin down several things. Each of the eight names maps to its own flag and only that flag, which is the likeliest place for a copy-paste slip. Names match regardless of case and surrounding spaces. An unknown, blank or null name throws `ArgumentException`, and a null sequence throws `ArgumentNullException`. `AplicarProyeccion` keeps exactly the flagged members and nulls the rest, across the three nullable value types as well as the strings. A round trip through `DataContractSerializer` of a projected record should still show all eight elements, with nil for the cleared ones. That confirms the wire shape has not moved.

Nothing else in the file has to change. The existing bool constructor still assigns all eight flags itself, and its comment about the order of assignments stays accurate.

@@ -3,10 +3,13 @@
  * carries Articulo, Lista, Moneda, Unidad, Precio, Fecha, PrecioAnterior and Emite.
  * DatoArticuloPrecioActualAntProyeccion has a bool of the same name for each of those eight
  * members. Neither type sets an Order, so both serialize their members alphabetically.
+ * A projection can also be built from a list of member names, and a value record can drop
+ * every member that a projection leaves out.
  */
 namespace PSIGContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Runtime.Serialization;
     
@@ -28,7 +31,8 @@
         /// <summary>
         /// Precio, Fecha and PrecioAnterior are nullable, so an absent value can travel as null
         /// instead of 0 or DateTime.MinValue. Because EmitDefaultValue is left at its default, such
-        /// nulls are still written, as nil elements.
+        /// nulls are still written, as nil elements. The same holds for members cleared by
+        /// AplicarProyeccion.
         /// </summary>
         [DataMember]
         public decimal? Precio { get; set; }
@@ -41,6 +45,26 @@
 
         [DataMember]
         public string Emite { get; set; }
+
+        /// <summary>
+        /// Keeps the members whose flag in pProyeccion is true and sets every other member to null.
+        /// </summary>
+        public void AplicarProyeccion(DatoArticuloPrecioActualAntProyeccion pProyeccion)
+        {
+            if (pProyeccion == null)
+            {
+                throw new ArgumentNullException("pProyeccion");
+            }
+
+            this.Articulo = pProyeccion.Articulo ? this.Articulo : null;
+            this.Lista = pProyeccion.Lista ? this.Lista : null;
+            this.Moneda = pProyeccion.Moneda ? this.Moneda : null;
+            this.Unidad = pProyeccion.Unidad ? this.Unidad : null;
+            this.Precio = pProyeccion.Precio ? this.Precio : null;
+            this.Fecha = pProyeccion.Fecha ? this.Fecha : null;
+            this.PrecioAnterior = pProyeccion.PrecioAnterior ? this.PrecioAnterior : null;
+            this.Emite = pProyeccion.Emite ? this.Emite : null;
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
@@ -61,6 +85,24 @@
             this.Unidad = pValoresCargados;
             this.PrecioAnterior = pValoresCargados;
             this.Emite = pValoresCargados;
+        }
+
+        /// <summary>
+        /// Sets to true only the flags named in pCampos; every other flag starts false. Names match
+        /// regardless of case and surrounding spaces. An unknown or blank name throws ArgumentException.
+        /// </summary>
+        public DatoArticuloPrecioActualAntProyeccion(IEnumerable<string> pCampos)
+            : this(false)
+        {
+            if (pCampos == null)
+            {
+                throw new ArgumentNullException("pCampos");
+            }
+
+            foreach (string campo in pCampos)
+            {
+                this.Marcar(campo);
+            }
         }
 
         [DataMember]
@@ -86,5 +128,27 @@
 
         [DataMember]
         public bool Emite { get; set; }
+
+        private void Marcar(string pCampo)
+        {
+            if (string.IsNullOrWhiteSpace(pCampo))
+            {
+                throw new ArgumentException("Campo de proyeccion vacio.", "pCampos");
+            }
+
+            switch (pCampo.Trim().ToUpperInvariant())
+            {
+                case "ARTICULO": this.Articulo = true; break;
+                case "LISTA": this.Lista = true; break;
+                case "MONEDA": this.Moneda = true; break;
+                case "UNIDAD": this.Unidad = true; break;
+                case "PRECIO": this.Precio = true; break;
+                case "FECHA": this.Fecha = true; break;
+                case "PRECIOANTERIOR": this.PrecioAnterior = true; break;
+                case "EMITE": this.Emite = true; break;
+                default:
+                    throw new ArgumentException("Campo de proyeccion desconocido: " + pCampo, "pCampos");
+            }
+        }
     }
 }
